The backup screen gives no feedback at all. After a successful export or import nothing tells the user it worked. If the data manager throws, for example on a wrong password, an unreadable file or a locked path, the exception escapes the command unhandled. At best the user sees nothing, and at worst the application goes down.

The screen should show the outcome of the most recent export or import: a short success message naming the file, or a failure message with the reason. The view also needs to know whether that outcome was a failure so it can style the message.

Today OnExport and OnImport each make a single call into the data manager, passing the path, the session's logged-in user and the password unchanged. The comment on OnExport says plainly that any exception it throws is not caught. The import path works the same way. Nothing in the view model records whether an operation happened or how it ended, so a view bound to it has nothing to display.

That is a real gap for a backup screen. Export and import are the two operations where failure is most likely and matters most. Password mismatches, corrupt archives and unwritable folders are all plausible, and the browse dialogs only guarantee that the path existed when it was picked. A DelegateCommand does not swallow exceptions from its execute delegate. A throw from ExportData therefore propagates into the WPF command invocation and ends up as an unhandled dispatcher exception.

I want the outcome to live in the view model as state rather than in a message box. The class already follows a property-plus-notification pattern: every setter raises the changing event, stores the value, then raises the changed event. A StatusMessage string and a LastOperationFailed flag fit that pattern directly, the view can bind to them, and a unit test can assert on them without a UI. Calling MessageBox.Show from OnExport would also work, since System.Windows is already imported, but it would block tests and tie the outcome to one presentation. Both new properties get private setters because only the command actions should decide the outcome.

Each command action gets a try/catch around the data manager call. On success it reports a message naming the file that was written or read. On any exception it reports "Export failed: " or "Import failed: " followed by the exception's Message, and sets the failure flag. I catch Exception broadly on purpose. The data manager's failure types are not declared here, and the point is that no failure from this button should escape the screen. A small private ReportStatus helper sets both properties, so the two actions do not duplicate the pair of assignments. It sets the flag before the message, so a view that reacts to the StatusMessage change already sees the correct LastOperationFailed value.

The override of RaisePropertyChangedEvent already re-raises CanExecuteChanged on whichever of the two commands has been created after every property notification. The new properties will trigger that too. That is harmless: CanExport and CanImport depend only on the paths, so the buttons keep the state they had.

Consider two examples. With ExportFilePath set to C:\b\x.bak and a data manager that succeeds, the current code returns silently. With the new code, StatusMessage becomes "Data exported to C:\b\x.bak." and LastOperationFailed is false. With ImportFilePath set to C:\b\x.bak and a data manager that throws an exception whose message is "Invalid password", the current code lets the exception escape OnImport. The new code returns normally, with StatusMessage set to "Import failed: Invalid password" and LastOperationFailed true.

Before the first operation both properties keep their defaults, null and false, so a view bound to them shows nothing. A later successful run overwrites an earlier failure and clears the flag, because ReportStatus always sets both values. I am not clearing the message when a path or password changes. That would touch the existing setters for little gain, and the message describes the last operation, not the current input.

Two comments need correcting. The OnExport comment claims exceptions are not caught, which becomes false. The summary at the top of the class describes export and import only as calls through the data manager, and should now say that their outcome, success or failure, is kept on the view model for the view to show. The OnImport comment says it behaves the same way as export, which remains true.

Tests should pin down four things. A successful export and a successful import produce a message containing the path, with the flag false. A throwing data manager produces the "failed" prefix with the exception message, with the flag true, and nothing escapes the command. A success after a failure resets the flag. Both properties raise change notifications. The code-behind that sets ExportPassword and ImportPassword from the password boxes is unaffected, because those properties do not change.

@@ -1,7 +1,8 @@
 /*
  * Backs a backup screen where the user picks a file path and password for exporting or importing
  * data. Export and import both go through the data manager on behalf of the session's logged-in
- * user. The browse commands fill the paths from standard file dialogs. Export and import are
+ * user; the outcome of the latest run, success or failure, is kept in StatusMessage and
+ * LastOperationFailed for the view to show. The browse commands fill the paths from standard file dialogs. Export and import are
  * enabled only while their path is non-blank. That state stays current because every property
  * change notification is followed by a CanExecuteChanged signal on both commands. All commands are
  * created on first access, so a command nobody has read yet receives no signal.
@@ -41,6 +42,8 @@
         private string _importPassword;
         private string _exportFilePath;
         private string _exportPassword;
+        private string _statusMessage;
+        private bool _lastOperationFailed;
         #endregion
 
         #region Constructors
@@ -176,6 +179,36 @@
                 RaisePropertyChangingEvent("ImportPassword");
                 _importPassword = value;
                 RaisePropertyChangedEvent("ImportPassword");
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent export or import, or null before the first one.
+        /// </summary>
+        /// <value>The status message.</value>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set
+            {
+                RaisePropertyChangingEvent("StatusMessage");
+                _statusMessage = value;
+                RaisePropertyChangedEvent("StatusMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the most recent export or import failed.
+        /// </summary>
+        /// <value><c>true</c> if the last operation failed; otherwise, <c>false</c>.</value>
+        public bool LastOperationFailed
+        {
+            get { return _lastOperationFailed; }
+            private set
+            {
+                RaisePropertyChangingEvent("LastOperationFailed");
+                _lastOperationFailed = value;
+                RaisePropertyChangedEvent("LastOperationFailed");
             }
         }
         #endregion
@@ -228,8 +261,16 @@
         public void OnExport()
         {
             // The path, the current session user and the password go to the data manager as they
-            // are; any exception it throws is not caught here.
-            _dataManager.ExportData(ExportFilePath, _session.LoggedUser, ExportPassword);
+            // are; a failure is reported through StatusMessage instead of escaping the command.
+            try
+            {
+                _dataManager.ExportData(ExportFilePath, _session.LoggedUser, ExportPassword);
+                ReportStatus("Data exported to " + ExportFilePath + ".", false);
+            }
+            catch (Exception ex)
+            {
+                ReportStatus("Export failed: " + ex.Message, true);
+            }
         }
 
         public bool CanImport()
@@ -240,7 +281,25 @@
         public void OnImport()
         {
             // Uses the import path and password in the same way as export, for the logged-in user.
-            _dataManager.ImportData(ImportFilePath, _session.LoggedUser, ImportPassword);
+            try
+            {
+                _dataManager.ImportData(ImportFilePath, _session.LoggedUser, ImportPassword);
+                ReportStatus("Data imported from " + ImportFilePath + ".", false);
+            }
+            catch (Exception ex)
+            {
+                ReportStatus("Import failed: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an operation; the flag is set first so that views reacting to
+        /// the message already see the matching failure state.
+        /// </summary>
+        private void ReportStatus(string message, bool failed)
+        {
+            LastOperationFailed = failed;
+            StatusMessage = message;
         }
         #endregion
 
